The import options dialog writes every check box and the unweld angle straight into the caller's parameters as the user changes them, and nothing in the dialog brings back what was there when it opened. Someone who has tried a few settings has to remember each earlier value, including the exact angle. Please give the panel a button that puts every option the user can edit, including the "always use these settings" box, back to its value at opening. It should be available only while something differs, and must work for both FBX and 3DS imports.

The dialog has no memory. The view model's constructor does one thing, which is to keep the argument object in Args, and the controls read and write entries of that same object through bindings. When SetBoolProperty or SetDoubleProperty accepts a new value, it calls Args.Set on the spot, so the earlier value is gone unless the user remembers it.

For a single check box that hardly matters, but the panel holds several of them and a free numeric angle. Suppose the caller opens the dialog with ImportLights true and UnweldAngle 22.5, and the user clears the lights box and types 30. Under the present lines the arguments now hold false and 30, and 22.5 exists nowhere in the view model. With the new lines the opening values true and 22.5 are still held beside the arguments, and one click writes them back.

I want "opening values" and not "factory defaults" as the meaning. Nothing in the view model states what a default would be; it only knows what the caller put in the arguments, which are probably the settings saved from last time. Inventing defaults here would create a second source of truth that could drift from the caller's. For the same reason I label the button "Undo changes" and not "Reset", which people could take as a promise of defaults.

The constructor is the right moment to take the copy. The dialog creates the view model in the same statement that sets the data context, before it builds the first check box, so no binding has had a chance to write anything. The copy is a dictionary from option name to bool, plus a nullable double for the angle. The names work directly as keys because the setters already store each value under the property's own name, and nameof keeps the list tied to the properties if one is ever renamed.

An entry the caller did not supply needs care. The getters would report whatever the out parameter holds for it, and the setters refuse to create it, since they write only when the Try call succeeds. If I remembered such an entry as false, I would be recording a value that never existed. So the constructor stores a name only when TryGetBool succeeds, and the angle only when TryGetDouble does. Undoing then never attempts to write a key the caller left out.

The list covers the eight boolean options that belong to the user: Unweld, ImportAsSubdD, ImportLights, ImportCameras, PromptToScale, YToZ, SubmitBugReport and DontShowDialog. Is3DS and ShowSubmitBugReport stay off it because they are instructions from the caller about how to build the panel, not choices. DontShowDialog is on it deliberately: the box is the most consequential one here, and leaving it ticked after an undo would be a surprise.

For 3DS the header comment says the flag decides which rows appear, so some listed options may have no control. That needs no special case. An option without a control keeps its opening value, so it never counts as a change, and the setter does nothing when the new value equals the stored one. The same list therefore serves both file types.

For writing the values back I go through SetBoolProperty with the name passed explicitly, and through the UnweldAngle property's own setter for the angle, and not through Args.Set. The setters already skip equal values and raise the change notification, and that notification is what makes the bound check boxes and the angle field show the restored state. A direct Args.Set would correct the arguments while the panel kept displaying the old edits, which is worse than having no button. Replacing the whole view model with a fresh one would also refresh the controls, but it would take a new copy of the already edited arguments and lose the very values I need.

The button should be dead when there is nothing to undo. I compute HasChanges by comparing the current entries with the copy, instead of keeping a flag that the first edit switches on. The difference shows when someone changes the angle from 22.5 to 45 and then types 22.5 again: a flag would still say changed, while the comparison says false and the button goes grey. The comparison covers eight booleans and a double at most, so its cost is nothing. Each of the two setters has to announce HasChanges after its own property, because the binding on Enabled cannot learn of the change otherwise. That binding is one way, as the property has no setter.

The angle comparison is exact, matching the test SetDoubleProperty already makes. If the numeric field rounds a very long opening value and writes the rounded number back, the button could be enabled from the start; I consider that harmless, but it is worth trying once with an angle of many decimals. A number typed but not yet committed does not count until the field hands it over, probably when focus leaves it.

Outside the dialog little moves. The program registers HookProc under the name "ShowImportFbxDialog", and neither the callback nor the keys in the arguments change. The parameters are still edited in place, and after an undo they hold the opening values, just as if the user had retyped them. I leave the meaning of cancelling alone, since that is a separate question for the caller. The one loose end is the label's localization number, 1400: it follows the number used for the last check box's text, probably, but whether it is free in the string table still has to be checked.

A test should build arguments with known values, change two booleans and the angle through the properties, and check that HasChanges is true, that undoing restores all three entries, and that HasChanges is false afterwards. It should also pin down that retyping the opening angle clears HasChanges, that an omitted key is still absent after an undo, and that Is3DS and ShowSubmitBugReport are never touched. By hand, I would confirm in both the FBX and the 3DS panel that the button starts grey and the controls visibly follow the restored values.

@@ -4,8 +4,10 @@
  * and sets it as its data context, so each check box and the angle field read and write entries of
  * that same argument object through bindings. The modal result is stored back under "success" next
  * to the edited options. The 3DS flag, read while the panel is built, picks the title, the help
- * page and which rows appear.
+ * page and which rows appear. The view model remembers the values the options had on opening, and
+ * a button at the bottom of the panel puts them back.
  */
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime;
@@ -22,9 +24,35 @@
 		/// </summary>
 		class ImportFbxViewModel : ViewModel
 		{
+			// Names of the bool options the user can edit. Is3DS and ShowSubmitBugReport are set by
+			// the caller and have no control, so they are not listed.
+			static readonly string[] EditableBools =
+			{
+				nameof(Unweld),
+				nameof(ImportAsSubdD),
+				nameof(ImportLights),
+				nameof(ImportCameras),
+				nameof(PromptToScale),
+				nameof(YToZ),
+				nameof(SubmitBugReport),
+				nameof(DontShowDialog),
+			};
+
+			// Values found in Args when the dialog opened. An entry the caller did not supply is
+			// left out, since the setters below would not store it either.
+			readonly Dictionary<string, bool> m_openingBools = new Dictionary<string, bool>();
+			readonly double? m_openingUnweldAngle;
+
 			public ImportFbxViewModel(NamedParametersEventArgs args)
 			{
 				Args = args;
+				foreach (var name in EditableBools)
+				{
+					if (Args.TryGetBool(name, out bool value))
+						m_openingBools[name] = value;
+				}
+				if (Args.TryGetDouble(nameof(UnweldAngle), out double angle))
+					m_openingUnweldAngle = angle;
 			}
 
 			public RhinoDoc Document
@@ -54,6 +82,7 @@
 					rc = true;
 					Args.Set(propertyName, value);
 					RaisePropertyChanged(propertyName);
+					RaisePropertyChanged(nameof(HasChanges));
 				}
 				return rc;
 			}
@@ -92,6 +121,7 @@
 					rc = true;
 					Args.Set(propertyName, value);
 					RaisePropertyChanged(propertyName);
+					RaisePropertyChanged(nameof(HasChanges));
 				}
 				return rc;
 			}
@@ -160,6 +190,35 @@
 			{
 				get => GetDoubleProperty();
 				set => SetDoubleProperty(value);
+			}
+
+			/// <summary>
+			/// True while any editable option differs from its value when the dialog opened. This is
+			/// computed on each read and has no entry of its own in Args.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					foreach (var entry in m_openingBools)
+					{
+						if (GetBoolProperty(entry.Key) != entry.Value)
+							return true;
+					}
+					return m_openingUnweldAngle.HasValue && UnweldAngle != m_openingUnweldAngle.Value;
+				}
+			}
+
+			/// <summary>
+			/// Puts every editable option back to its value when the dialog opened. It goes through
+			/// the setters so that the bound controls are notified and follow.
+			/// </summary>
+			public void UndoChanges()
+			{
+				foreach (var entry in m_openingBools)
+					SetBoolProperty(entry.Value, entry.Key);
+				if (m_openingUnweldAngle.HasValue)
+					UnweldAngle = m_openingUnweldAngle.Value;
 			}
 		}
 
@@ -228,7 +287,7 @@
 		ImportFbxDialog(NamedParametersEventArgs args)
 		{
 			// The view model becomes the data context that every BindDataContext call below binds
-			// to. It is also kept in ViewModel for the Is3DS checks.
+			// to. It is also kept in ViewModel for the Is3DS checks and the undo button.
 			DataContext = ViewModel = new ImportFbxViewModel(args);
 
 			var importAsSubd = new CheckBox
@@ -294,6 +353,15 @@
 			tl.Rows.Add(new Label { Text = "" });
 			tl.Rows.Add(alwaysUseChoice);
 
+			var undoChanges = new Button
+			{
+				Text = Localization.LocalizeString("Undo changes", 1400),
+			};
+			undoChanges.BindDataContext(c => c.Enabled, (ImportFbxViewModel m) => m.HasChanges, DualBindingMode.OneWay);
+			undoChanges.Click += (sender, e) => ViewModel.UndoChanges();
+			// The trailing null takes the spare width, so the button keeps its natural size.
+			tl.Rows.Add(new TableLayout { Rows = { new TableRow(undoChanges, null) } });
+
 			Content = tl;
 		}
 	}
